Opening, creating and saving a book file are all destructive before they are safe. openFile and createNewData throw away the open book before reading anything, so a missing or unreadable file leaves the user with an empty dataset instead of the book they had. saveFile truncates the existing file before writing, so an exception part way through destroys the saved book. A failed open or new-book creation should leave the current book loaded. A failed save should leave the previous file on disk intact. Successful operations should behave and produce bytes exactly as they do today.

Today openFile and createNewData both begin with init, which replaces all five manager fields with fresh instances before any file is touched. Only after that do they open a FileStream with FileMode.Open and call the section readers. If the path does not exist, FileMode.Open throws, and by then the dataset already holds empty managers. The same happens if any reader throws half way. Then some managers hold data from the new file and others are still empty, so the dataset mixes state. In both cases the book that was open before is gone, although nothing new was loaded.

saveFile has the mirror-image problem. It opens the target path with FileMode.Create, which truncates an existing file to zero length at once. It then writes the version number and the five sections in turn. If one of the write calls throws, or the disk fills, the file ends up holding only a prefix of the sections. The old saved copy is already lost. Because the file starts with a valid version number, openFile will later read that prefix and fail part way, or load garbage.

The fix I want is to separate building new state from installing it. For loading, the sections have to be read into managers that are not the dataset's fields. All five fields are then swapped in only once every reader has returned. For saving, the sections go to a temporary file beside the target. That file replaces the target only once the writer has been disposed and the bytes are flushed.

To hold the managers while loading, I introduce a small private nested class with one field per manager type, each initialised to a new instance. A private method assigns all five fields from such a set in one run of plain assignments. Nothing in those assignments can throw, so the dataset either keeps the old five or gets the new five, never a mixture. init then reduces to installing a fresh set, and close keeps working through init exactly as now: its comment about resetting to empty managers rather than null stays true. Keeping the set as a class rather than five loose locals means createNewData and openFile cannot forget one manager. It also means init and the loaders create instances in one place.

I considered a simpler route: save the five current references in locals, call init as now, and put them back in a catch block. That keeps init's role but has the dataset pass through an empty state. It also relies on every exit path restoring correctly. Loading into a separate set never disturbs the live fields at all, so there is nothing to undo. I also considered reading the whole file into memory first and then parsing. But the section readers take a BinaryReader and may read any amount, and the temporary-manager approach protects against reader failures as well as I/O failures.

For createNewData the same pattern applies. The company change, the default cash-book tab and the two default-file reads all target the temporary set, and the set is installed at the end. The default file is still read from its first byte with version 0u passed to both readers, as the existing comment describes. With a missing defaultFilePath, FileMode.Open still throws, but now the previous book survives. The note that each sub-call overwrites errMsg and logMsg stays accurate, because the same calls are made in the same order. The only difference is that init no longer contributes its empty messages in between, and those were overwritten immediately anyway.

For openFile the version is still read first and handed unchanged to the five readers in the saveFile order. Only the receiver of each read call changes. The explicit install happens after the using block closes the stream, so the file handle is released before the dataset changes.

For saveFile the temporary path is the target path with a fixed suffix, which I keep as a private constant. Putting the file in the same directory matters: File.Replace and File.Move only swap cheaply and safely within one volume. FileMode.Create on the temporary path keeps the existing comment's meaning, since any leftover temporary file from an earlier crash is overwritten from scratch. After the using block disposes the writer, a helper swaps the file in. If the target exists it calls File.Replace with a null backup name, which swaps the contents and keeps the existing file's attributes. If it does not exist, which is the first save of a new book, File.Replace would fail, so the helper uses File.Move instead.

The whole write-and-swap sequence sits in a try block whose catch deletes the temporary file and rethrows with a bare throw. The caller therefore sees the same exception it would have seen before, with its stack intact. Deleting the temporary file can itself fail, for instance if it is still locked. A second exception there must not replace the original one, so the delete helper swallows IOException and UnauthorizedAccessException and nothing else.

Here are two examples. Suppose a book is open with one tab and several transactions, and openFile is called with a path that does not exist. Under the present lines, FileStream throws FileNotFoundException after init has run. Afterwards tab and transactionData are brand-new empty managers, and isChanged reflects fresh managers rather than the open book. Under the new lines the same FileNotFoundException propagates, but tab, transactionData and the other three still refer to the managers of the open book, with their own isChanged flags.

Second example: saveFile is called on an existing book.dat and transactionDataMgr.write throws. Today book.dat is left holding the version 100 followed by the company, tab, account-title and taxing-district sections and no transaction section. Under the new lines book.dat is untouched, book.dat.tmp is deleted, and the exception reaches the caller as before.

One behavioural edge deserves a mention. If the target is read-only, today the FileStream constructor throws. With the new lines the temporary file is written, File.Replace throws instead, and the temporary file is cleaned up. The caller still gets an exception and no file changes, but the exception may come from a different call. Successful saves produce a byte-for-byte identical file, because the writes and their order are unchanged. The format, including the leading uint 100, stays exactly as saved data expects.

Apart from the constant, the nested class and the helpers, nothing public changes. The properties, isChanged, clearTransactionData and getSearchData are untouched, and every existing call from the main form keeps the same signature and return value. The class header comment currently says createNewData and openFile start from init and drop old data first, and the comment inside init repeats that. Both become false, so I rewrite them to describe the staged load and the temporary-file save.

A test should pin down several things. After a successful open and then an openFile on a nonexistent path throws, the dataset's managers are the same instances as before. createNewData with a missing default file leaves a previously opened book in place. saveFile followed by openFile round-trips as today. After a successful save no temporary file remains beside the target. A first save to a path that does not exist yet succeeds through the move branch.

@@ -1,10 +1,13 @@
 /*
  * Owns the five setting and data managers of one book file and drives their lifecycle. init
- * replaces every manager with a new instance, and createNewData, openFile and close all start from
- * init, so old data is dropped before anything is loaded. saveFile writes a leading version
- * number, then the company, tab, account-title, taxing-district and transaction sections. openFile
- * reads them back in that same order and hands the version to each reader. getSearchData filters
- * the transaction manager's records by a set of optional criteria.
+ * replaces every manager with a new instance, and close starts from init. createNewData and
+ * openFile load into a separate set of fresh managers and install it only after every section has
+ * been read, so a failed load leaves the open book in place. saveFile writes a leading version
+ * number, then the company, tab, account-title, taxing-district and transaction sections into a
+ * temporary file beside the target, and swaps it in only after the last section is written, so a
+ * failed save leaves the existing file intact. openFile reads the sections back in that same order
+ * and hands the version to each reader. getSearchData filters the transaction manager's records by
+ * a set of optional criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         private TaxingDistrictMgr taxingDistrictMgr;    //課税区分設定マネージャ
         private TransactionDataMgr transactionDataMgr;  //取引データマネージャ
         private CompanyDataMgr companyDataMgr;          //会社データマネージャ
+        //------------------------------------
+        //保存時の一時ファイルの接尾辞
+        private const string TEMP_FILE_SUFFIX = ".tmp";
         //------------------------------------
         //According to specifications of C#. To renew know hot to handle sepecial variables.
         //The special ones are this.tabMgr for example.
@@ -66,6 +72,16 @@
                 ROUNDING_OFF_SHIKAGONYU = 2,    //四捨五入
             }
         }
+        //------------------------------------
+        //マネージャ一式（読み込み中は現在のデータと切り離して保持）
+        private class ManagerSet
+        {
+            public TabMgr tabMgr = new TabMgr();                                        //勘定科目設定マネージャのインスタンス化
+            public AccountTitleMgr accountTitleMgr = new AccountTitleMgr();             //摘要設定マネージャのインスタンス化
+            public TaxingDistrictMgr taxingDistrictMgr = new TaxingDistrictMgr();       //課税区分設定マネージャのインスタンス化
+            public TransactionDataMgr transactionDataMgr = new TransactionDataMgr();    //取引データマネージャのインスタンス化
+            public CompanyDataMgr companyDataMgr = new CompanyDataMgr();                //会社データマネージャのインスタンス化
+        }
         //====================================
         //==========================
         //初期化
@@ -75,15 +91,25 @@
             errMsg = "";
             logMsg = "";
 
-            // Assigning new instances discards the previous managers and everything they held;
-            // createNewData, openFile and close rely on this to reset state.
-            tabMgr = new TabMgr();                  //勘定科目設定マネージャのインスタンス化
-            accountTitleMgr = new AccountTitleMgr();    //摘要設定マネージャのインスタンス化
-            taxingDistrictMgr = new TaxingDistrictMgr();    //課税区分設定マネージャのインスタンス化
-            transactionDataMgr = new TransactionDataMgr();  //取引データマネージャのインスタンス化
-            companyDataMgr = new CompanyDataMgr();          //会社データマネージャのインスタンス化
-
-            return (0);
+            // Installing a fresh set discards the previous managers and everything they held;
+            // close relies on this to reset state.
+            apply(new ManagerSet());
+
+            return (0);
+        }
+        //==========================
+        //==========================
+        //マネージャ一式の置き換え
+        //--------------------------
+        private void apply(ManagerSet set)
+        {
+            // All five fields are assigned together with nothing in between that can throw, so
+            // the dataset never holds managers from two different books.
+            tabMgr = set.tabMgr;                            //勘定科目設定マネージャ
+            accountTitleMgr = set.accountTitleMgr;          //摘要設定マネージャ
+            taxingDistrictMgr = set.taxingDistrictMgr;      //課税区分設定マネージャ
+            transactionDataMgr = set.transactionDataMgr;    //取引データマネージャ
+            companyDataMgr = set.companyDataMgr;            //会社データマネージャ
         }
         //==========================
         //==========================
@@ -96,28 +122,32 @@
             errMsg = "";
             logMsg = "";
 
-            //初期化
-            init(out errMsg, out logMsg);
+            // The new book is built in a separate set of managers, so the book that is open now
+            // stays in place if anything below throws.
+            ManagerSet set = new ManagerSet();
 
             //====================
             //データの取り込み
-            companyDataMgr.change(out errMsg, out logMsg, companyName, year, month, password, false, "伝票番号");             //会社名・集計開始年月の変更（保存データの変更内容を無視して初期化）
+            set.companyDataMgr.change(out errMsg, out logMsg, companyName, year, month, password, false, "伝票番号");         //会社名・集計開始年月の変更（保存データの変更内容を無視して初期化）
 
             //====================
-            tabMgr.add(out errMsg, out logMsg, 0, "現金出納帳", initialBalance, "", 0, 0, 0);            //デフォルトの勘定科目
+            set.tabMgr.add(out errMsg, out logMsg, 0, "現金出納帳", initialBalance, "", 0, 0, 0);        //デフォルトの勘定科目
 
             // The default file is read from its first byte with no version number in front, unlike
             // openFile. It must therefore start directly with an account-title section followed by
             // a taxing-district section, and 0 is passed as the version to both readers.
-            // FileMode.Open throws if the path does not exist.
+            // FileMode.Open throws if the path does not exist, before the open book is replaced.
             using (FileStream r = new FileStream(defaultFilePath, FileMode.Open, FileAccess.Read))
             using (BinaryReader readFile = new BinaryReader(r)) {
                 //摘要勘定設定のリスト
-                accountTitleMgr.read(out errMsg, out logMsg, readFile, 0u);                                                   //摘要勘定設定のリスト
+                set.accountTitleMgr.read(out errMsg, out logMsg, readFile, 0u);                                               //摘要勘定設定のリスト
 
                 //課税区分設定のリスト
-                taxingDistrictMgr.read(out errMsg, out logMsg, readFile, 0u);                                                 //課税区分設定のリスト
-            }
+                set.taxingDistrictMgr.read(out errMsg, out logMsg, readFile, 0u);                                             //課税区分設定のリスト
+            }
+
+            //全ての取り込みが終わってから置き換え
+            apply(set);
 
             return (0);
         }
@@ -145,30 +175,47 @@
             errMsg = "";
             logMsg = "";
 
-            // FileMode.Create overwrites any existing file from scratch, and disposing the writer
-            // at the end of the block flushes the bytes and closes the stream.
-            using (FileStream w = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            using (BinaryWriter writeFile = new BinaryWriter(w))
-            {
-
-                // openFile reads this number first, and the order of the sections below must stay
-                // identical to the read order in openFile.
-                writeFile.Write((uint)100);                                                 //データファイルバージョン
-
-                //会社設定
-                companyDataMgr.write(out errMsg, out logMsg, writeFile);
-
-                //勘定科目設定のリスト
-                tabMgr.write(out errMsg, out logMsg, writeFile);                                                         //勘定科目設定のリスト
-
-                //摘要勘定設定のリスト
-                accountTitleMgr.write(out errMsg, out logMsg, writeFile);                                                   //摘要勘定設定のリスト
-
-                //課税区分設定のリスト
-                taxingDistrictMgr.write(out errMsg, out logMsg, writeFile);                                                 //課税区分設定のリスト
-
-                //取引データのリスト
-                transactionDataMgr.write(out errMsg, out logMsg, writeFile);                                                //取引データのリスト
+            // The sections are written to a temporary file next to the target first, so an
+            // exception part way through leaves any existing file at filePath as it was.
+            string tempPath = filePath + TEMP_FILE_SUFFIX;
+
+            try
+            {
+                // FileMode.Create overwrites any leftover temporary file from scratch, and disposing
+                // the writer at the end of the block flushes the bytes and closes the stream before
+                // the temporary file is swapped in.
+                using (FileStream w = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter writeFile = new BinaryWriter(w))
+                {
+
+                    // openFile reads this number first, and the order of the sections below must stay
+                    // identical to the read order in openFile.
+                    writeFile.Write((uint)100);                                                 //データファイルバージョン
+
+                    //会社設定
+                    companyDataMgr.write(out errMsg, out logMsg, writeFile);
+
+                    //勘定科目設定のリスト
+                    tabMgr.write(out errMsg, out logMsg, writeFile);                                                     //勘定科目設定のリスト
+
+                    //摘要勘定設定のリスト
+                    accountTitleMgr.write(out errMsg, out logMsg, writeFile);                                               //摘要勘定設定のリスト
+
+                    //課税区分設定のリスト
+                    taxingDistrictMgr.write(out errMsg, out logMsg, writeFile);                                             //課税区分設定のリスト
+
+                    //取引データのリスト
+                    transactionDataMgr.write(out errMsg, out logMsg, writeFile);                                            //取引データのリスト
+                }
+
+                //書き込み完了後に対象ファイルを置き換え
+                replaceFile(tempPath, filePath);
+            }
+            catch
+            {
+                // The caller still receives the original exception.
+                deleteTempFile(tempPath);
+                throw;
             }
             return (0);
         }
@@ -181,8 +228,9 @@
             errMsg = "";
             logMsg = "";
 
-            //初期化
-            init(out errMsg, out logMsg);
+            // The sections are read into a separate set of managers, so the book that is open now
+            // is kept if the file is missing or a reader throws part way through.
+            ManagerSet set = new ManagerSet();
 
             // Reads the sections in the order saveFile writes them.
             using (FileStream r = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -191,12 +239,15 @@
                 // The value is handed on unchanged to every section reader below.
                 uint version = readFile.ReadUInt32();                                      //データファイルバージョン
 
-                companyDataMgr.read(out errMsg, out logMsg, readFile, version);             //会社設定
-                tabMgr.read(out errMsg, out logMsg, readFile, version);                     //勘定科目設定のリスト
-                accountTitleMgr.read(out errMsg, out logMsg, readFile, version);            //摘要勘定設定のリスト
-                taxingDistrictMgr.read(out errMsg, out logMsg, readFile, version);          //課税区分設定のリスト
-                transactionDataMgr.read(out errMsg, out logMsg, readFile, version);         //取引データのリスト
-            }
+                set.companyDataMgr.read(out errMsg, out logMsg, readFile, version);         //会社設定
+                set.tabMgr.read(out errMsg, out logMsg, readFile, version);                 //勘定科目設定のリスト
+                set.accountTitleMgr.read(out errMsg, out logMsg, readFile, version);        //摘要勘定設定のリスト
+                set.taxingDistrictMgr.read(out errMsg, out logMsg, readFile, version);      //課税区分設定のリスト
+                set.transactionDataMgr.read(out errMsg, out logMsg, readFile, version);     //取引データのリスト
+            }
+
+            //全ての読み込みが終わってから置き換え
+            apply(set);
             return (0);
         }
         //==========================
@@ -265,5 +316,42 @@
             return (0);
         }
         //==========================
+        //==========================
+        //一時ファイルで対象ファイルを置き換え
+        //--------------------------
+        private static void replaceFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Both files lie in the same directory, so Replace swaps the contents in one step
+                // and keeps the attributes of the existing file.
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                // Replace needs an existing target, so the first save of a book moves the file.
+                File.Move(tempPath, filePath);
+            }
+        }
+        //==========================
+        //==========================
+        //一時ファイルの削除
+        //--------------------------
+        private static void deleteTempFile(string tempPath)
+        {
+            // Called while another exception is on its way out, so a failure here is swallowed
+            // rather than hiding the original error.
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        //==========================
     }
 }
